The only way to learn that a products request has been answered through a products request delegate is to derive from the class and override DidReceive. Code that merely holds a delegate, such as a store screen or a loading indicator next to the class that processes the products, has nothing to attach to.

Let any number of outside listeners subscribe on the delegate and be given the request and the response each time one arrives, after DidReceive has finished. Existing subclasses must keep working unmodified, and a delegate without listeners must behave as it does today.

During setup the class assigns DidReceive to _productsRequest_didReceiveResponse__handler_ref and passes that reference on to the handler property. The bound callback is therefore the override and nothing else. Whoever writes the subclass sees the response; everyone else has to be told by that subclass through some arrangement of its own. That is awkward because the class is abstract and the request's Delegate property is typed as this base class, so a caller that gets hold of a delegate there knows only the base members, none of which announces a response.

A public event on the base class fits this need. It takes the same two arguments as the handler, SKProductsRequest and SKProductsResponse, so Action with those types is enough and no new argument class is called for. I call it ResponseReceived. Since it lives on the base, every subclass gets it without any work, and a caller that only knows the base type can subscribe.

The question is where to raise it. Raising it inside DidReceive would not work: an override that never calls the base implementation would silence the listeners, and asking every subclass to raise it changes the contract for existing ones. Combining DidReceive with the listeners when the handler is bound is no better, because binding happens once during setup, before anybody can have subscribed. So I bind a small private method instead, which calls DidReceive and then looks up the current listeners at the moment the response arrives. The call to DidReceive is an ordinary virtual call, so it reaches the same override that the bound method group reaches now.

The order is deliberate. The subclass is the primary consumer and may store products or update its own state, so a listener that reads that state should find it ready. Take a subclass whose DidReceive appends "override" to a list, and a listener that appends "listener". At present there is no event to attach to, and one response leaves the list as "override". With the new binding one response leaves "override", "listener", and a second response repeats the pair. With no listener attached, the list is "override" in both cases, because the event field is null and the method returns after DidReceive.

Some edges follow from this. If DidReceive throws, the exception leaves the method before the event is reached, so listeners hear nothing about that response; I think that is right, since the delegate did not finish handling it, and the documentation says so. A listener that unsubscribes while being called is safe, because the delegate instance taken from the event does not change. A listener that subscribes late gets no replay of earlier responses. Code that calls DidReceive directly does not raise the event, since only the bound method does. Listeners run on whatever thread DidReceive runs on, which is probably the main thread, and I document only that the two share it.

Two things outside these lines deserve a check. The handler_ref field now holds the private method instead of DidReceive itself; it probably exists just to keep the callback alive, but anything that inspects it would see the difference. Also, a delegate read back from a request comes out of _ObjectCache, which probably hands back the same managed object; if it did not, a listener would end up subscribed on the wrong instance. The handler property and the native selector remain as they are, while the header comment and the comment at the binding need rewording, because DidReceive is no longer bound directly.

A test should use a small subclass and pin down four things: DidReceive runs once per response with no listeners attached, a listener runs after it and receives the very same request and response objects, two listeners are both called in subscription order, and a removed listener is not called again. One more case with a throwing override should show that the event stays silent.

@@ -1,7 +1,8 @@
 /*
- * Base for native product-request delegates: during setup it always binds the overridable
- * DidReceive method as the productsRequest:didReceiveResponse: handler, while the failure and
- * finish callbacks come from the base request delegate.
+ * Base for native product-request delegates: during setup it always binds a
+ * productsRequest:didReceiveResponse: handler that calls the overridable DidReceive method and
+ * then raises ResponseReceived for outside listeners, while the failure and finish callbacks
+ * come from the base request delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
 		};
 
 
+		/// <summary>
+		/// Raised with the request and its response after DidReceive has returned, on the same thread.
+		/// Lets other code follow a products request without deriving from this class.
+		/// </summary>
+		/// <remarks>
+		/// A listener added later is not told about earlier responses, and nothing is raised for a
+		/// response whose DidReceive throws.
+		/// </remarks>
+		public event Action<SKProductsRequest, SKProductsResponse> ResponseReceived;
+
 		static SKProductsRequestDelegate()
 		{
 			// reading the flag runs the native store initialization
@@ -51,13 +62,27 @@
 		public SKProductsRequestDelegate() : base(_newHelper, "UP_SKProductsRequestDelegate") {
 		}
 
+		// Bound as the native handler. The subclass handles the response first, so listeners find
+		// its state up to date.
+		private void _HandleDidReceiveResponse(SKProductsRequest request, SKProductsResponse response)
+		{
+			DidReceive(request, response);
+
+			// Listeners are looked up per response, since they subscribe after the handler is bound.
+			Action<SKProductsRequest, SKProductsResponse> listeners = ResponseReceived;
+			if (listeners != null) {
+				listeners(request, response);
+			}
+		}
+
 		protected override void _InitImplementedMethods()
 		{
 			base._InitImplementedMethods();
 			
 			// Bound unconditionally after the base registers its optional handlers, and not
-			// reported as an optional selector.
-			_productsRequest_didReceiveResponse__handler_ref = DidReceive;
+			// reported as an optional selector. The bound method runs DidReceive and then raises
+			// ResponseReceived.
+			_productsRequest_didReceiveResponse__handler_ref = _HandleDidReceiveResponse;
 			_productsRequest_didReceiveResponse__handler = _productsRequest_didReceiveResponse__handler_ref;
 		}
 	}
